While the automatic mine search runs, its page shows only the targets the player set. Each mine that turns up is weighed against them after a pause and then taken or passed over, and the page never says how close it came, so a player cannot tell whether a target is set too high. During that pause, each enabled target should also show the latest find's matching value, green if it meets the target and red if it misses. Disabled targets stay as they are. Which mines get robbed, and the search's timing and limit, must not change.

In Start, the gold, exp and battle-score rows each get a text built from STR.Get and the matching setting. When a result arrives, _research_target waits 1.5 seconds, works out resultValue and checkBattleScore, and goes straight on to the decision. Neither value ever reaches a label. The number that counts is not the raw m_nGetPoint either: it is that number times Info.Statics.m_fMineRobRate, rounded up. So even if the player sees the raw points in the rob popup, which is probable, they would have to do that sum themselves to know why a mine was passed over.

The cheapest honest place for the feedback is the row that already holds the target. I put the find's value in parentheses after the target text and colour the row by the outcome. A separate label for the last find would need a new field wired up in the page's prefab and probably a new translated string, and neither can come from this class alone. Parentheses around a number need no translation.

To put a value after a target I need the bare target text each time, otherwise the values pile up find after find. I keep the three texts in private strings when Start builds them, and always compose from those. Building the texts again on every result would also work, but it would repeat the string keys and leave two places to keep in step.

Timing matters more than it first seems. If I show the comparison after the wait, the loop acts on the find immediately, and the old numbers stay up while the next mine is already being considered. So the two calculations move ahead of the 1.5-second wait and the rows are updated just before it, which turns the existing pause into reading time. The wait keeps its length, and both values keep their formulas. The one difference is that the rate and the battle-score setting are read at the start of the pause instead of the end. I accept that: the result object and these settings probably do not change during the pause, and computing once means the battle-score colour and the later check share the same boolean.

Take a type 0 find with 1000 points at a rate of 0.15, a gold target of 200, and a battle-score limit of 5000 against a total of 4200. Today resultValue becomes 150, the gold target is missed, and the rows look exactly as they did before the find. With the change, the gold row reads as its target text followed by (150) in red, and the battle-score row ends in (4200) in green, all for the length of the pause. With a gold target of 150 the gold row turns green, because the comparison is 150 <= 150 and equality counts as met.

A find has only one kind of yield, so an enabled exp row must not keep a number from an earlier exp mine when a gold mine turns up. ShowFindValue therefore takes a hasValue flag, and without a value it restores the plain target text in white. Rows whose target is switched off are skipped altogether, so they keep the look Start gives them. A type that is neither 0 nor 1 clears both yield rows and still shows its battle score if that filter is on.

The search limit check stays first in the coroutine, so a result that arrives with m_nResearchCnt above LIMIT_SEARCH_COUNT still ends the loop before anything is drawn. The network client calls RobSearchResult only while auto mode is on and the page exists, and that entry point keeps its signature. The longer row text is the one visual risk; TextFit probably shrinks text to fit, but the layout still has to be checked on the page with large numbers.

A test should pin down four things: a missed yield shows red with the rounded-up value, an exact match shows green, a gold find after an exp find leaves the exp row with its bare target, and a disabled row never changes. It should also confirm that a find is acted on only after the 1.5 seconds have passed.

@@ -22,6 +22,11 @@
 
   private int m_nResearchCnt = 0;
 
+  // Target texts as set in Start, kept so that a find's value can be put after them.
+  private string m_strGoldTarget;
+  private string m_strExpTarget;
+  private string m_strBattleScoreTarget;
+
   public TextFit m_txtGoldVal;
   public TextFit m_txtExpVal;
 
@@ -65,7 +70,8 @@
 
     if (Info.mineRobAutoInfo.m_bGold == true)
     {
-      m_txtGoldVal.SetText(STR.Get("UI1602", Info.mineRobAutoInfo.m_nSearchGold.ToString()));
+      m_strGoldTarget = STR.Get("UI1602", Info.mineRobAutoInfo.m_nSearchGold.ToString());
+      m_txtGoldVal.SetText(m_strGoldTarget);
     }
     else
     {
@@ -79,7 +85,8 @@
 
     if (Info.mineRobAutoInfo.m_bExp == true)
     {
-      m_txtExpVal.SetText(STR.Get("UI1602", Info.mineRobAutoInfo.m_nSearchExp.ToString()));
+      m_strExpTarget = STR.Get("UI1602", Info.mineRobAutoInfo.m_nSearchExp.ToString());
+      m_txtExpVal.SetText(m_strExpTarget);
     }
     else
     {
@@ -91,7 +98,8 @@
 
     if (Info.mineRobAutoInfo.m_bBattleScore == true)
     {
-      m_txtBattleScoreVal.SetText(STR.Get("UI1670", Info.mineRobAutoInfo.m_nSearchBattleScore.ToString()));
+      m_strBattleScoreTarget = STR.Get("UI1670", Info.mineRobAutoInfo.m_nSearchBattleScore.ToString());
+      m_txtBattleScoreVal.SetText(m_strBattleScoreTarget);
     }
     else
     {
@@ -191,6 +199,23 @@
     researchCoroutine = StartCoroutine(_research_target(info));
   }
 
+  /// <summary>
+  /// Puts the latest find's value after an enabled target, in green when it meets the target and in
+  /// red when it misses. Without a value, the row goes back to the plain target in white.
+  /// </summary>
+  private void ShowFindValue(TextFit txtVal, string strTarget, bool hasValue, string strFind, bool isMet)
+  {
+    if (hasValue == false)
+    {
+      txtVal.SetText(strTarget);
+      txtVal.SetColor(Color.white);
+      return;
+    }
+
+    txtVal.SetText(strTarget + " (" + strFind + ")");
+    txtVal.SetColor(isMet == true ? Color.green : Color.red);
+  }
+
   IEnumerator _research_target(JClass.JMineGatherInfo info)
   {
     if (m_nResearchCnt > LIMIT_SEARCH_COUNT)
@@ -199,17 +224,28 @@
       yield break;
     }
 
-    // After a 1.5-second pause, the find's points are scaled by the rob rate and rounded up. For
-    // example, 1000 points at rate 0.15 give 150, which must reach the gold or exp target.
-    yield return new WaitForSeconds(1.5F);
-
-    // 찾은 광산이 목표이면 이것을 따라한다
-
+    // The find's points are scaled by the rob rate and rounded up. For example, 1000 points at
+    // rate 0.15 give 150, which must reach the gold or exp target.
     int resultValue = Mathf.CeilToInt((info.m_nGetPoint * Info.Statics.m_fMineRobRate));
 
     // Passes when the battle-score filter is off, or when the target's total score is at most the
     // set limit.
     bool checkBattleScore = (Info.mineRobAutoInfo.m_bBattleScore == false || Info.mineRobAutoInfo.m_nSearchBattleScore >= info.m_nTotalBattleScore);
+
+    // Disabled targets keep the text and gray color set in Start.
+    if (Info.mineRobAutoInfo.m_bGold == true)
+      ShowFindValue(m_txtGoldVal, m_strGoldTarget, info.m_byType == 0, resultValue.ToString(), Info.mineRobAutoInfo.m_nSearchGold <= resultValue);
+
+    if (Info.mineRobAutoInfo.m_bExp == true)
+      ShowFindValue(m_txtExpVal, m_strExpTarget, info.m_byType == 1, resultValue.ToString(), Info.mineRobAutoInfo.m_nSearchExp <= resultValue);
+
+    if (Info.mineRobAutoInfo.m_bBattleScore == true)
+      ShowFindValue(m_txtBattleScoreVal, m_strBattleScoreTarget, true, info.m_nTotalBattleScore.ToString(), checkBattleScore);
+
+    // Leaves 1.5 seconds to read the comparison before the loop acts on the find.
+    yield return new WaitForSeconds(1.5F);
+
+    // 찾은 광산이 목표이면 이것을 따라한다
 
     // Type 0 is checked against the gold target and type 1 against the exp target. Any other type
     // never matches, so the search continues.
